A character gets exactly one chance to notice an attack aimed at it, at the moment the attack starts. If that chance fails, the attacker stays unknown until it starts another attack, however long the present one lasts. With the default awareness of one half, many long attacks go completely unseen.

Give a character further chances to notice an attack for as long as it is still under way, and treat a late notice like an immediate one. Designers should be able to tune how often this happens in the inspector, or turn it off with zero.

The gap sits in OnAttackStart. It compares UnityEngine.Random.value with awarenessChance and returns at once when the roll is higher. Nothing about the attack is kept at that point, so nothing can look at it again. The attacker only gets another roll when it raises a fresh AttackStartEvent. That makes awareness a property of one instant, although an attack has a start and an end and the class already listens to both.

What I need is a memory of attacks that are aimed at this character and were missed. I keep it in a second list, unnoticedAttackers, apart from attackers. Putting missed attackers in the existing list with some mark on them would be risky, because attackers is what the takeover of CurrentAttacker draws from when the current one stops. A character would then turn to somebody it has never noticed. With two lists, attackers keeps its meaning of noticed attackers only.

Further rolls need a clock, so the component gains an Update that counts down Time.deltaTime and rolls again every awarenessInterval seconds. Rolling on every frame instead would tie awareness to frame rate and, at a chance of 0.5, make a miss last a few frames at most. A fixed interval keeps the chance meaningful. I choose 0.5 seconds as the default and reuse awarenessChance for the later rolls, since a second probability would be one more number to balance with no clear need for it yet.

One countdown serves all missed attackers. It is set to the full interval when the first one enters an empty list, so a lone attacker always waits a whole interval before its second roll. One that joins while another is already waiting may get its second roll sooner. A timer per attacker would be more even, but it needs a record type and more bookkeeping for a difference a player is unlikely to perceive. Restarting the countdown at each miss would be worse, because a steady stream of attackers could postpone the roll forever.

Take awarenessChance at 0.5 and an enemy whose attack lasts 1.2 seconds, with a first roll of 0.8. Under the present lines 0.8 is greater than 0.5, the handler returns, and the enemy is unknown for the whole 1.2 seconds. Under the new lines it goes on the waiting list. If the roll after about half a second gives 0.3, the enemy is noticed then and becomes CurrentAttacker with roughly 0.7 seconds of the attack left. Three rolls fit into that attack, so the chance of missing it entirely falls from 0.5 to 0.125.

Now take awarenessChance at 1, which is what the combat tests set on the player. Random.value never exceeds 1, so the present code always notices at the start. The new condition, value less than or equal to the chance, is the exact opposite of the old early return and gives the same answer for every value. Nothing ever waits in that setup, and Update finds an empty list and leaves immediately.

I keep the first roll where it is, ahead of the target check, so a start event consumes one random number just as it does today and the comment above it remains true. The outcome is held in a local until the target is known. The later rolls do draw extra numbers from the shared generator, which matters only to something that depends on a seeded sequence, and that is inherent in asking for more chances.

A late roll must concern an attack that is still going on, and that decides most of the upkeep. OnAttackEnd and OnSomeoneDied both take the combatant off the waiting list before they deal with attackers. A new start event from the same combatant also drops its earlier missed attack, whoever the new target is. If the new attack is aimed here it has had its own roll and waits afresh if that fails. If it is aimed at somebody else, this character has no reason to notice it later.

An attacker that is already noticed and starts again with a failed roll needs care. Today that roll changes nothing, and it should go on changing nothing, so such an attacker is not put on the waiting list. Otherwise a later roll would pull CurrentAttacker back to it without a new attack. A successful roll works as before: no duplicate entry, but the repeat attacker becomes current. That rule now lives in Notice, which both the immediate and the late path use, so the two cannot drift apart.

Two attackers may be noticed in the same round. I walk the waiting list from oldest to newest, so the later arrival ends up as CurrentAttacker, which matches how immediate notices behave when they come one after the other. The walk goes over a copy, because Notice takes entries out of the list. Before the rolls I discard references that compare equal to null, since a combatant is probably a Unity object and could be destroyed without an end or death event ever arriving.

Disabling the component unsubscribes it, so it can no longer learn that a missed attack has ended. OnDisable therefore empties the waiting list, or re-enabling could report an attack that finished long before. I leave attackers alone there, because what it should hold across a disable is a separate question. An interval of zero or less stops Update before any roll, which gives back the single chance at the start.

Tests should pin a miss followed by a late notice: set the chance to 0, start an attack, raise the chance to 1, let the interval pass and expect that attacker in CurrentAttacker. The same sequence with an end event, a death, a disable or a switch of target before the interval is over should leave it null. One more case should hold the interval at zero and expect no late notice, and another should check that with two missed attackers noticed together the later one is current.

@@ -1,6 +1,7 @@
 /*
  * Listens to global attack and death events to keep a list of the combatants attacking this
- * character. An attack start aimed at it is noticed only with probability awarenessChance, and the
+ * character. An attack start aimed at it is noticed with probability awarenessChance; a missed one
+ * gets another roll every awarenessInterval seconds for as long as the attack goes on. The
  * noticed attacker becomes CurrentAttacker. When an attacker stops or dies, it is removed; if it
  * was current, the most recently added remaining attacker takes over, or null if none remain.
  */
@@ -12,6 +13,11 @@
 public class BlockInfo : MonoBehaviour
 {
 	private List<Combatant> attackers = new List<Combatant>();
+	
+	// Combatants whose ongoing attack on this character has been missed so far, oldest first.
+	private List<Combatant> unnoticedAttackers = new List<Combatant>();
+	
+	private float timeUntilNextRoll;
 	
 	private CharacterRoot _characterRoot;
 	
@@ -36,6 +42,10 @@
 	[SerializeField]
 	private float awarenessChance = 0.5f;
 	
+	// Seconds between further rolls for missed attacks. Zero or less leaves only the first roll.
+	[SerializeField]
+	private float awarenessInterval = 0.5f;
+	
 // Unity Event Functions
 	
 	private void OnEnable()
@@ -50,6 +60,27 @@
 		GameEvents.Unsubscribe<AttackStartEvent>(OnAttackStart);
 		GameEvents.Unsubscribe<AttackEndEvent>(OnAttackEnd);
 		GameEvents.Unsubscribe<DeathEvent>(OnSomeoneDied);
+		
+		// The end of these attacks can no longer be observed.
+		unnoticedAttackers.Clear();
+	}
+	
+	private void Update()
+	{
+		if (awarenessInterval <= 0f || unnoticedAttackers.Count == 0) { return; }
+		
+		timeUntilNextRoll -= Time.deltaTime;
+		if (timeUntilNextRoll > 0f) { return; }
+		timeUntilNextRoll = awarenessInterval;
+		
+		// Attackers may have been destroyed without ending their attack or dying.
+		unnoticedAttackers.RemoveAll(unnoticed => unnoticed == null);
+		
+		// Oldest first, so the latest of several attackers noticed together ends up current.
+		foreach (Combatant attacker in unnoticedAttackers.ToArray())
+		{
+			if (UnityEngine.Random.value <= awarenessChance) { Notice(attacker); }
+		}
 	}
 	
 // Getters
@@ -65,22 +96,41 @@
 		if (attackEvent.attacker == combatant) { return; }
 		
 		// Rolled before the target check, for every attack event started by another combatant.
-		if (UnityEngine.Random.value > awarenessChance) { return; }
+		bool noticed = UnityEngine.Random.value <= awarenessChance;
 		
-		if (attackEvent.target == combatant)
+		// Whoever the new attack is aimed at, an earlier missed one by this attacker is over.
+		unnoticedAttackers.Remove(attackEvent.attacker);
+		
+		if (attackEvent.target != combatant) { return; }
+		
+		if (noticed)
 		{
-			// A duplicate is not added again, but a repeat attacker still becomes current.
-			if (!attackers.Contains(attackEvent.attacker))
-			{
-				attackers.Add(attackEvent.attacker);
-			}
-			CurrentAttacker = attackEvent.attacker;
+			Notice(attackEvent.attacker);
 		}
+		else if (!attackers.Contains(attackEvent.attacker))
+		{
+			if (unnoticedAttackers.Count == 0) { timeUntilNextRoll = awarenessInterval; }
+			unnoticedAttackers.Add(attackEvent.attacker);
+		}
+	}
+	
+	private void Notice(Combatant attacker)
+	{
+		unnoticedAttackers.Remove(attacker);
+		
+		// A duplicate is not added again, but a repeat attacker still becomes current.
+		if (!attackers.Contains(attacker))
+		{
+			attackers.Add(attacker);
+		}
+		CurrentAttacker = attacker;
 	}
 	
 	private void OnAttackEnd(AttackEndEvent attackEvent)
 	{
 		if (attackEvent.attacker == combatant) { return; }
+		
+		unnoticedAttackers.Remove(attackEvent.attacker);
 		
 		if (attackers.Contains(attackEvent.attacker))
 		{
@@ -99,6 +149,8 @@
 		
 		if (victim == null) { return; }
 		
+		unnoticedAttackers.Remove(victim);
+		
 		if (attackers.Contains(victim))
 		{
 			attackers.Remove(victim);
